The view factory on ApplicationPlanningRegisterredRolePermissions takes one filter per call. A caller who wants to narrow by several conditions has to build a view of a view for each one. The intermediate collections are then thrown away. A caller whose conditions are optional gets no view at all when none is chosen.

Allow a whole set of filters to be given at once, yielding one read-only view whose members match all of them. An empty set should give a read-only view with only the source collection's own filters. A missing set, or a missing filter inside it, should be rejected. Existing single-filter calls must behave as they do now.

CreateFilteredView accepts exactly one SelectionFilter. It checks the argument, asks the repository factory for a fresh collection, initialises it from the source collection, appends filter.ToString() to SelectionSettings.CustomFilters and marks the result read-only. The copy starts from the source's settings, so filters accumulate. The documentation above the method says as much, since the new filter comes in addition to those already applied.

That accumulation is the only way to combine conditions today. To narrow by two filters, a caller takes the view from the first call, goes through its ViewFactory and calls CreateFilteredView again. This works, but the first view exists only to carry its settings into the second. With a condition list built at run time, the caller also has to write the loop and keep track of which collection is current.

The loop has an awkward end case too. If the list turns out empty, no call is made and the caller is left holding the source collection itself, which may well be writable. Code that expects a view then gets something with a different contract, because a view has IsReadOnly set to true and the source need not. I want the set of filters to be the input and a read-only view to be the result whatever its size, including zero.

Take a source whose CustomFilters is empty and two filters whose text I will call A and B. Under the present lines, the first call creates a collection holding A, and the second creates another that starts from A and ends with A and B. That makes two factory calls for one useful view. Under the new lines, a single call with both filters creates one collection, and its CustomFilters receives A and then B, in the order given. The final settings should match the chained result, and the intermediate collection is gone.

Now take the same source with an empty set. At present there is nothing to call, because CreateFilteredView needs a filter and rejects null. With the new method the loop over the filters runs zero times, so the copy keeps what Init gave it and IsReadOnly is still set to true. I prefer that to throwing, because no condition chosen is an ordinary state for a search form, and the natural reading of an empty conjunction is that everything in the source matches.

I considered joining the filter texts into one string with an AND between them and adding that as a single entry. I reject it because it would make this class responsible for the filter syntax, including any bracketing needed around a compound condition. CustomFilters already takes one entry per filter, and the documentation states that the entries are concatenated with AND. Adding each filter as its own entry leaves that work where it is done now.

I also considered overloading CreateFilteredView itself. An overload taking a sequence would make a literal null argument ambiguous between the two signatures, so a call that compiles today, for instance one checking that null is rejected, could stop compiling. Changing the existing parameter to a params array would alter a public signature that other assemblies may be built against. A separate name, CreateCombinedFilteredView, avoids both problems. It takes IEnumerable of SelectionFilter, so lists, arrays and queries all fit, and that needs the System.Collections.Generic import.

Validation should keep the existing guarantee that a bad argument throws before any collection is created. The sequence may be lazy, so I copy it to an array once, check every entry, and only then build the view. Without the copy, a query would be enumerated once for the check and again for adding, and the two passes could differ. A null entry goes through the same ArgumentValidator call as a null sequence, under the parameter name filters. ToArray comes from System.Linq, which the file already imports.

Both public methods then need the same construction steps, so I move those into a private helper, CreateReadOnlyCopy, which takes the filters as a params array. CreateFilteredView keeps its check and passes its one filter on, so the helper adds one entry exactly as the present body does, and a null collection from the factory still comes back as null. Outside the view factory, I know that the role permission class holds one of these collections and calls OnObjectAdded and Add on it, and neither of those needs to change. The comments should follow: the class remarks speak of matching the filter, in the singular, and the ViewFactory property has no description to lead readers to the new option.

Tests should pin that two filters yield a single read-only view whose CustomFilters ends with both texts in order, after any the source already had. They should check that an empty set gives a read-only view with the source's filters and leaves the source's own settings alone; the latter depends on Init copying the settings rather than sharing them, which still has to be checked but matters equally for the present method. A null set and a set containing a null should both throw without the factory being asked for a collection. A one-element set should give the same filters as CreateFilteredView with that element.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -24,7 +25,7 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// If data is accessed using filters, the collection returns ONLY the objects that match the filter , even if
+    /// If data is accessed using filters, the collection returns ONLY the objects that match all the applied filters, even if
     /// <see cref="ApplicationPlanningRegisterredRolePermission">ApplicationPlanningRegisterredRolePermission</see> object instances are already loaded in the system.<para/>
     /// When an <see cref="ApplicationPlanningRegisterredRolePermission">ApplicationPlanningRegisterredRolePermission</see> can no longer be accessed through the collection, its references are removed from the cache as well.
     /// The next time the object must be accessed, it will be re-queried from the database.</para>
@@ -200,6 +201,10 @@
 
         #region ViewFactory
 
+        /// <summary>
+        /// Gets a factory that creates read-only views of this collection, restricted either by a single filter
+        /// or by a set of filters that must all match.
+        /// </summary>
         public ApplicationPlanningRegisterredRolePermissionsViewFactory ViewFactory =>
             new ApplicationPlanningRegisterredRolePermissionsViewFactory(this);
 
@@ -216,6 +221,7 @@
             /// <summary>
             /// This method creates a new filtered view of the source collection, by actually creating a new collection of the calling type,
             /// and by setting the specified filter on it (in addition to the filters that, already exists applied on this collection). <para/>
+            /// To apply several filters in a single view, use <see cref="CreateCombinedFilteredView">CreateCombinedFilteredView</see>. <para/>
             /// For each object property (attribute) you can create a <see cref="SelectionFilter">SelectionFilter</see> restriction like <i>Equals</i>, <i>BeginsWith</i>, <i>Like</i>, etc. 
             /// All filters are then concatenated using the <i><b>AND</b></i> operator.  
             /// </summary>
@@ -226,13 +232,46 @@
                 // A null filter throws before any collection is created.
                 ArgumentValidator.IsNotNull(nameof(filter), filter);
 
+                return CreateReadOnlyCopy(filter);
+            }
+
+            /// <summary>
+            /// This method creates a new filtered view of the source collection, restricted by all the specified filters at once
+            /// (in addition to the filters already applied on this collection). <para/>
+            /// The filters are concatenated using the <i><b>AND</b></i> operator. If the set is empty, the view is
+            /// restricted only by the filters of the source collection.
+            /// </summary>
+            /// <param name="filters">The filters to be applied when retrieving records from repository database.
+            /// Neither the set nor any of its entries can be null.</param>
+            /// <returns>Returns a new read-only collection, populated with the objects that match every filter.</returns>
+            public ApplicationPlanningRegisterredRolePermissions CreateCombinedFilteredView(IEnumerable<SelectionFilter> filters)
+            {
+                ArgumentValidator.IsNotNull(nameof(filters), filters);
+
+                // The set is enumerated only once, so the filters that are checked are also the
+                // ones applied. A null entry throws before any collection is created.
+                SelectionFilter[] filterArray = filters.ToArray();
+                foreach (SelectionFilter filter in filterArray)
+                {
+                    ArgumentValidator.IsNotNull(nameof(filters), filter);
+                }
+
+                return CreateReadOnlyCopy(filterArray);
+            }
+
+            // Expects filters that are already validated.
+            private ApplicationPlanningRegisterredRolePermissions CreateReadOnlyCopy(params SelectionFilter[] filters)
+            {
                 ApplicationPlanningRegisterredRolePermissions copy = Collection.Repository.Factory.CreateApplicationPlanningRegisterredRolePermissions();
                 if (copy != null)
                 {
-                    // The copy starts from the source collection's settings; the extra filter is
+                    // The copy starts from the source collection's settings; the extra filters are
                     // then added on top of the filters already in place.
                     copy.Init(Collection);
-                    copy.SelectionSettings.CustomFilters.Add(filter.ToString());
+                    foreach (SelectionFilter filter in filters)
+                    {
+                        copy.SelectionSettings.CustomFilters.Add(filter.ToString());
+                    }
                     // Views are read-only, so Add throws and insert notifications are ignored on
                     // them.
                     copy.IsReadOnly = true;
